The UN number and packing group taken from the dangerous-goods text are often wrong. Any earlier four-digit number is taken as the UN number, even when "UN 1263" comes later in the text. A longer digit run is cut to its first four digits instead of being rejected. The packing group is missed when a comma or closing parenthesis follows it, as in "UN 1263 FARBE, 3, II, (D/E)". It can also be taken from the end of an ordinary word. Both values go straight into the new XML, so they should be read reliably.

Today GetUnNo runs the pattern \d{4} over the dangerous-goods text and returns the first match. That rule has two failure modes. The first four digits anywhere in the text win, whatever they mean. For "Lager 2015, UN 1263, 3, II" the result is "2015", although the text plainly names 1263 as the UN number. The pattern also ignores what follows, so "UN 12345" gives "1234". The comment describes this truncation as if it were intended, but a five-digit run is simply not a UN number. Writing a cut-off value into the XML is worse than writing nothing.

GetAdrRidPackingGroup uses (?<=.)I{1,3}(?=\s|$). The lookahead accepts only whitespace or the end of the text after the numerals. In the usual comma-separated form, "UN 1263 FARBE, 3, II, (D/E)", the "II" is followed by a comma. The regex tries "II" and then backtracks to "I", and both attempts fail, so the result is an empty string. A group written in parentheses, such as "(VG II)", fails the same way.

The lookbehind has the opposite flaw. It demands only some character before the numerals, not a separator. Any word ending in "I" and followed by a space therefore yields "I" as the packing group, even in the middle of a product name. A text of just "II" gives "I": the first position has nothing before it, but the second does.

Both problems come from not anchoring the match to what a UN number or a packing group looks like in the text. I want a UN number to be exactly four digits with no digit on either side. When the text writes "UN 1263" or "UN1263", that number should be preferred over any other four-digit number. The packing group should be one to three "I" characters that stand as a word of their own. It counts when whitespace, a comma, a semicolon or an opening parenthesis comes before it, and whitespace, a comma, a semicolon, a closing parenthesis or the end of the text comes after it.

A second improvement follows from the same idea. The packing group belongs behind the UN number, so I search for it from the end of the UN number match when there is one. A stray roman numeral before the number can then no longer be taken as the group. I put the UN number search into a private helper, FindUnNo, that returns the Match itself. GetUnNo reads the captured digits from it, and GetAdrRidPackingGroup uses its Index and Length as the start position. Two copies of the UN logic would drift apart.

The "UN" prefix pattern is \bUN\s*(\d{4})(?!\d) with IgnoreCase. The word boundary keeps "fun 1234" from counting as prefixed, and the trailing negative lookahead rejects five-digit runs. The fallback is (?<!\d)(\d{4})(?!\d). I give it a capturing group on purpose, so both patterns expose the digits as Groups[1]. The caller can then use Groups[1].Value without checking which pattern matched. On an unsuccessful Match, Groups[1].Value is an empty string, so the "no match gives empty" behaviour of GetUnNo stays.

I keep the patterns as private const strings at the top of the class, each with a short comment. Someone reading the methods then does not have to decode dense regex inline. The Regex instances are still built inside the methods, in the same style the file already uses.

For the packing group I use Regex.Match(input, startat). In .NET a lookbehind may inspect characters before startat, so a group directly after the number still sees its preceding separator. In practice a comma or space lies between them anyway. The start position is at most the text length, which Match accepts. When no UN number is found the search starts at 0, as it effectively does today.

I considered relaxing the start condition so a group at the very beginning of the text is accepted. The present pattern deliberately excludes that position, and a text that starts with "I" is more likely a word than a packing group. So I keep it excluded: the new lookbehind requires a separator, and there is none at position 0. The lone "II" case therefore changes from "I" to "". That is a wrong value becoming no value.

Walking through the examples: "UN 1263 FARBE, 3, II, (D/E)" gives "1263" and "" today. With the new lines the prefixed match is "UN 1263", ending at index 7. Searching from there finds "II" after a space and before a comma, so the result is "1263" and "II". "Lager 2015, UN 1263, 3, II" gives "2015" and "II" today, and "1263" and "II" afterwards. "UN 1993, 3, III" stays "1993" and "III". "UN 12345" moves from "1234" to "". The blank and whitespace guards at the top of both methods stay as they are, so null or blank input still gives "".

Callers will notice changed values only in these corrected cases. Both methods still return strings that go directly into the XML, so nothing else in the builder needs to change. The header comment of the file only says the two values come from the dangerous-goods text. I extend it to say the group is looked for behind the number. The comments inside both methods describe the old rules and must be rewritten, in particular the sentence that a longer run gives its first four digits.

Tests should pin down several things. A later "UN"-prefixed number wins over an earlier four-digit number. "UN1263" without a space works, and a five-digit run yields nothing. The packing group is found when followed by a comma, a closing parenthesis or the end of the text. A word ending in "I" is not taken. Roman numerals in front of the UN number are ignored, and blank input still returns empty strings from both methods.

@@ -1,7 +1,8 @@
 /*
  * Turns raw field values of one old substance entry into the formats written to the new XML. These
  * are GHS pictogram codes, a signal word code, a rewritten GISBAU number, the UN number and
- * packing group taken from the dangerous-goods text, and the Document elements. GvzXmlBuilder
+ * packing group taken from the dangerous-goods text (the group is looked for behind the number),
+ * and the Document elements. GvzXmlBuilder
  * calls these helpers once per entry. GetNewGisbauNr and GetBetran read the same stored number,
  * and the converted number then feeds GetDocuments, where an empty result drops the INFO document.
  */
@@ -16,6 +17,18 @@
 {
     static class CorrectValueFormatGetter
     {
+        // A four-digit number written directly after "UN", as in "UN 1263" or "UN1263"; a fifth
+        // digit rules the match out.
+        private const string UnPrefixedNoPattern = @"\bUN\s*(\d{4})(?!\d)";
+
+        // A number of exactly four digits with no further digit on either side.
+        private const string StandaloneUnNoPattern = @"(?<!\d)(\d{4})(?!\d)";
+
+        // One to three "I" characters that form a word of their own: preceded by whitespace, a
+        // comma, a semicolon or an opening parenthesis and followed by whitespace, a comma, a
+        // semicolon, a closing parenthesis or the end of the text.
+        private const string PackingGroupPattern = @"(?<=[\s,;(])I{1,3}(?=[\s,;)]|$)";
+
         /// <summary>
         /// Each entry is prefixed in place, so the caller's list itself changes; ["1","7"] gives
         /// "GHS01|GHS07". Null or empty input gives null, which leaves the XML element empty.
@@ -150,10 +163,11 @@
             {
                 return "";
             }
-            // The first run of four digits is taken, so "UN 1234, 3, II" gives "1234" and a longer
-            // run gives only its first four digits; no match gives an empty string.
-            var regex = new Regex(@"\d{4}");
-            return regex.Match(dangerousGoods).Value;
+            // "UN 1263" or "UN1263" is preferred over any other four-digit number, so an earlier
+            // number such as "2015" in "Lager 2015, UN 1263" is not taken. Without such a prefix
+            // the first number of exactly four digits is used; a longer run such as "12345" is no
+            // UN number and is skipped. No match gives an empty string.
+            return FindUnNo(dangerousGoods).Groups[1].Value;
         }
 
         public static string GetAdrRidPackingGroup(string dangerousGoods)
@@ -162,10 +176,14 @@
             {
                 return "";
             }
-            // Matches one to three "I" characters that follow at least one character and sit
-            // directly before whitespace or at the very end of the text.
-            var regex = new Regex(@"(?<=.)I{1,3}(?=\s|$)");
-            return regex.Match(dangerousGoods).Value;
+            // The group is searched for only behind the UN number when there is one, so a roman
+            // numeral in front of it is not mistaken for the group. It has to stand as a word of
+            // its own, so "II" is found in "UN 1263 FARBE, 3, II, (D/E)" while an "I" at the end
+            // of a longer word is ignored. A group at the very start of the text is not found.
+            var unNo = FindUnNo(dangerousGoods);
+            var searchStart = unNo.Success ? unNo.Index + unNo.Length : 0;
+            var regex = new Regex(PackingGroupPattern);
+            return regex.Match(dangerousGoods, searchStart).Value;
         }
 
         public static KeyValuePair<string, string>? GetBetran(Dictionary<string, string> betranIdPathDictionary, string gisbauNo)
@@ -182,5 +200,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the UN number in a dangerous-goods text. A number written after "UN" wins over
+        /// any other four-digit number; otherwise the first number of exactly four digits is used.
+        /// The digits are always in the first group; an unsuccessful Match means there is none.
+        /// </summary>
+        private static Match FindUnNo(string dangerousGoods)
+        {
+            var prefixedMatch = new Regex(UnPrefixedNoPattern, RegexOptions.IgnoreCase).Match(dangerousGoods);
+            if (prefixedMatch.Success)
+            {
+                return prefixedMatch;
+            }
+
+            return new Regex(StandaloneUnNoPattern).Match(dangerousGoods);
+        }
     }
 }
